Tests can only walk the player straight ahead, and can only draw the view downwards as a side effect of tapping the use button. Walking sideways or backwards, and steering with a second finger while walking, cannot be played through the touch input at all. Let a test walk in any direction, draw the view while walking, and draw the view by itself in any direction over a chosen time. The finger that tilts the view before a use should also report a position that matches its movement. Existing walks and uses must otherwise play as they do now.

Walk puts finger 1 down at (300, 300), runs a tenth of a second, reports the same finger at (300, 400) with the Moved phase for the seconds asked, then lifts it and runs another tenth. The push is written into the method as a fixed point, so every walk a test can play is a full push up. Nothing in its single parameter lets a test strafe or back away.

The view has the same gap in another form. UseInFront puts finger 2 on the right half of the screen, gives it one frame with a deltaPosition of (0, -lookDown), and lifts it before pressing the use button. That is the only place a finger draws the view, it only goes vertically, and it always ends in a use. LookAt assigns the rotation directly, which suits tests that need an exact aim but leaves the touch path untried.

The missing combination matters most. A player on a touch screen holds the joystick with one thumb and steers with the other, and each SetTouches call in these helpers passes at most one finger. Mixing up the two fingers, or losing the joystick when a second finger lands, is a likely kind of mistake in a touch game, and no test written with these helpers can provoke it.

There is also a small contradiction in UseInFront. The finger is reported as Moved with a delta of lookDown pixels, yet its position stays at height 400 in both reports. With lookDown at 85 the delta says it went down 85 pixels while the position says it never left. The game probably reads only the delta for the view, but a helper that imitates a finger should not disagree with itself.

I considered adding separate methods for walking left, right and back. They would repeat the touch sequence three more times and still not steer. A free direction vector is the other obvious shape, but it raises the question of what a short, overlong or zero vector means. A heading in degrees has none of those cases: it is always a full push, with 0 forward and 90 right, so I give Walk an optional heading.

For steering, Walk also takes an optional draw in pixels. Both parameters have defaults, so the calls that tests make today, such as Walk(2f) and Walk(8f), compile unchanged and mean forward with no second finger. When the draw is zero I put only the joystick finger down, because a resting view finger would be new input for every existing walk.

The common part becomes one private Gesture that puts any number of fingers down, lets them settle, moves them frame by frame and lifts them. A small Finger class holds the two ways a finger travels here: Push is an offset reached at once and held, like the joystick, and Draw is an offset covered evenly across the frames. Keeping both in one type lets the joystick and view fingers share every frame of a gesture.

Even movement needs the number of frames up front, and that count has to agree with Run. Dividing the seconds by the frame length and rounding could differ by one from the present loop, which adds a thirtieth to a float until it reaches the limit. I therefore keep that exact accumulation in FrameCount and let Run step that many times. Run(0.05f) still gives two frames, and a long walk gets the same number it gets now.

Taking Walk(0.15f) as an example, the present lines hold finger 1 at (300, 400) for five frames. With heading 0 the sine is 0 and the cosine 1, so the new lines give the same (300, 400), zero delta and Moved phase for the same five frames. With heading 90 the finger sits at (400, 300), give or take a float rounding error, and with 180 at (300, 200).

With a draw of (200, 0) over that same 0.15 seconds, finger 2 goes down together with the joystick and then moves 40 pixels in each of the five frames. Its position ends 200 pixels right of where it started, and the deltas add up to the same 200. Because it settles during the joystick's own tenth of a second, steering does not lengthen the walk, which keeps a steered and a straight walk comparable.

For UseInFront with lookDown at 85, the sequence stays two frames down, one frame moved with a delta of -85, then lifted with no frame before the button press. The one difference is that the moved report now places the finger at height 315 instead of 400. I pass the frame length as the duration there, and FrameCount turns exactly one frame length into one frame, so the whole tilt still arrives at once.

DrawView offers the same finger alone, in both axes. A duration of zero would give no frames and silently draw nothing, so it uses at least one frame. It also runs a tenth of a second after lifting, as Walk does, so that two draws in a row are not taken for one finger that never left. A zero-second steered walk remains a walk of no frames. I do not clamp a draw that runs past the edge of the screen, because cutting it short would quietly change the turn a test asked for.

Two things rest on code elsewhere. SetTouches is already called with none and with one touch, so it probably takes any number, and passing an array has to be checked against its declaration. Gesture also reports the joystick anew each frame instead of once, which is harmless if the call merely stores the touches, as it probably does. The frame length now has a single name that the frame after a save uses too, so gestures and plain steps cannot drift apart.

Tests built on this should pin down that heading 90 moves the player to the right of the view and heading 180 moves it back, each without turning it. A steered walk should both travel and turn, and a DrawView split over half a second should turn the view as far as the same draw in one frame, provided the game does not smooth or limit the turn. The existing forward walks and the trunk and hood uses with a tilt of 85 are the check that nothing else has shifted.

@@ -11,11 +11,37 @@
 {
     /// <summary>
     /// Starts the game as the host does, on a fresh stand-in world with its own data folder, and
-    /// keeps the errors it logs.
+    /// keeps the errors it logs. Walk and DrawView play it with fingers on the screen.
     /// </summary>
     public static class TestGame
     {
         public static readonly List<string> Errors = new List<string>();
+
+        private const float FrameTime = 1f / 30f;
+
+        /// <summary>
+        /// A finger of a gesture: it goes down at Rest, is at once offset by Push and is drawn
+        /// evenly along Draw until the gesture ends.
+        /// </summary>
+        private sealed class Finger
+        {
+            public int Id;
+            public Vector2 Rest;
+            public Vector2 Push;
+            public Vector2 Draw;
+
+            public Touch Down()
+            {
+                return new Touch { fingerId = Id, position = Rest, phase = TouchPhase.Began };
+            }
+
+            public Touch Moved(int frame, int frames)
+            {
+                var step = new Vector2(Draw.x / frames, Draw.y / frames);
+                var position = new Vector2(Rest.x + Push.x + step.x * frame, Rest.y + Push.y + step.y * frame);
+                return new Touch { fingerId = Id, position = position, deltaPosition = step, phase = TouchPhase.Moved };
+            }
+        }
 
         static TestGame()
         {
@@ -68,7 +94,7 @@
                 Thread.Sleep(10);
             }
 
-            EngineLoop.Step(1f / 30f);
+            EngineLoop.Step(FrameTime);
         }
 
         private static void WaitForSaveJobs()
@@ -93,7 +119,8 @@
         }
 
         /// <summary>
-        /// Stands the player still at the position and turns the view to the target.
+        /// Stands the player still at the position and turns the view to the target. The view is
+        /// set directly; DrawView turns it through the touch input.
         /// </summary>
         public static void LookAt(PlayerViewController player, Vector3 position, Vector3 target)
         {
@@ -106,15 +133,38 @@
         }
 
         /// <summary>
-        /// Holds a finger on the joystick's half of the screen, pushed up (forward), for the seconds given.
-        /// </summary>
-        public static void Walk(float seconds)
-        {
-            Input.SetTouches(new Touch { fingerId = 1, position = new Vector2(300f, 300f), phase = TouchPhase.Began });
-            Run(0.1f);
-            Input.SetTouches(new Touch { fingerId = 1, position = new Vector2(300f, 400f), phase = TouchPhase.Moved });
-            Run(seconds);
-            Input.SetTouches();
+        /// Holds a finger on the joystick's half of the screen for the seconds given, pushed
+        /// towards the heading in degrees: 0 is up (forward), 90 right, 180 back. With a draw, a
+        /// second finger on the right half steers by that many pixels, evenly over the walk.
+        /// </summary>
+        public static void Walk(float seconds, float heading = 0f, Vector2 draw = default)
+        {
+            float angle = heading * Mathf.Deg2Rad;
+            var joystick = new Finger
+            {
+                Id = 1,
+                Rest = new Vector2(300f, 300f),
+                Push = new Vector2(Mathf.Sin(angle) * 100f, Mathf.Cos(angle) * 100f)
+            };
+            if (draw.x == 0f && draw.y == 0f)
+            {
+                Gesture(0.1f, seconds, joystick);
+            }
+            else
+            {
+                Gesture(0.1f, seconds, joystick, ViewFinger(draw));
+            }
+
+            Run(0.1f);
+        }
+
+        /// <summary>
+        /// Draws a finger over the right half of the screen by the pixels given, x to the right
+        /// and y up, evenly over the seconds given but for one frame at least.
+        /// </summary>
+        public static void DrawView(Vector2 draw, float seconds = 0f)
+        {
+            Gesture(0.05f, Math.Max(seconds, FrameTime), ViewFinger(draw));
             Run(0.1f);
         }
 
@@ -126,23 +176,53 @@
         {
             var stand = thing.transform.position - player.CachedTransform.forward * 2f;
             player.CachedTransform.position = TestGame.Ground(stand.x, stand.z);
-            var look = new Vector2(Screen.width * 0.75f, 400f);
-            Input.SetTouches(new Touch { fingerId = 2, position = look, phase = TouchPhase.Began });
-            Run(0.05f);
-            Input.SetTouches(new Touch { fingerId = 2, position = look, deltaPosition = new Vector2(0f, -lookDown), phase = TouchPhase.Moved });
-            EngineLoop.Step(1f / 30f);
+            Gesture(0.05f, FrameTime, ViewFinger(new Vector2(0f, -lookDown)));
+            player.InputController.InputPlayerBinder.UseButtonPressed(null, true);
+            Run(0.1f);
+            player.InputController.InputPlayerBinder.UseButtonPressed(null, false);
+            Run(0.1f);
+        }
+
+        private static Finger ViewFinger(Vector2 draw)
+        {
+            return new Finger { Id = 2, Rest = new Vector2(Screen.width * 0.75f, 400f), Draw = draw };
+        }
+
+        /// <summary>
+        /// Puts the fingers down together, lets them rest for the settle time, moves them over the
+        /// seconds given and lifts them. The next frame is the first without them.
+        /// </summary>
+        private static void Gesture(float settle, float seconds, params Finger[] fingers)
+        {
+            Input.SetTouches(Array.ConvertAll(fingers, finger => finger.Down()));
+            Run(settle);
+            int frames = FrameCount(seconds);
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                Input.SetTouches(Array.ConvertAll(fingers, finger => finger.Moved(frame, frames)));
+                EngineLoop.Step(FrameTime);
+            }
+
             Input.SetTouches();
-            player.InputController.InputPlayerBinder.UseButtonPressed(null, true);
-            Run(0.1f);
-            player.InputController.InputPlayerBinder.UseButtonPressed(null, false);
-            Run(0.1f);
+        }
+
+        private static int FrameCount(float seconds)
+        {
+            int frames = 0;
+            for (float time = 0f; time < seconds; time += FrameTime)
+            {
+                frames++;
+            }
+
+            return frames;
         }
 
         public static void Run(float seconds)
         {
-            for (float time = 0f; time < seconds; time += 1f / 30f)
-            {
-                EngineLoop.Step(1f / 30f);
+            int frames = FrameCount(seconds);
+            for (int frame = 0; frame < frames; frame++)
+            {
+                EngineLoop.Step(FrameTime);
             }
         }
     }
